The admin pages' result alerts can only say 操作成功 or 操作失败, and the delete one only 删除成功 or 删除失败. A page that wants to tell the editor what was saved, or why it probably failed, has to bypass them and lose the reset or navigation that follows. Let a page supply its own success and failure wording to every one of these result alerts. Leaving either text out must keep the standard wording, and existing calls must behave exactly as they do now. A custom success text containing quotes must not break the alerts that reset or navigate.

The result alerts are a family of six methods: SubmitAlert for a bool, SubmitAlert for an EnumSubmitResult, SubmitAlertAndParReset, SubmitAlertAndParNewLocation, SubmitAlertAndThisNewLocation and SubmitAlertDelete. Each one maps an outcome to a message, and three of them also do something after success. In all six the message is a literal in the method body, so the caller decides the outcome and the target but never the words.

That is awkward because the wording and the follow-up are tied together. A page that wants to say 栏目已保存 and then send the parent frame elsewhere has two choices today: accept 操作成功, or write its own script and repeat the alert-then-navigate string by hand. Pages do already word their own messages when they validate input; the model list page, for instance, calls Alert with 数据表命名规则不对. The result alerts are where that freedom stops.

What I want is for every member of the family to accept a success text and a failure text. I cover all six, because a page that moves from SubmitAlert to SubmitAlertAndParReset should not lose its wording on the way. The delete variant needs it as much as the others, since its 删除成功 and 删除失败 are just as fixed.

I considered optional parameters on the existing methods. They would read well, but they change the existing signatures, so any separately built assembly that calls these methods from a derived class would have to be rebuilt. Overloads leave the current signatures in place. Each current method becomes a one-line call to the fuller one, passing null for both texts, so there is still only one switch or if per method and no second copy of the logic.

I also considered one general method taking the outcome, two texts and a script to run afterwards. It would shorten the class, but it would hand pages a raw script argument and blur the difference between resetting the parent, moving the parent and moving the current window. The existing names already say which of these happens, so I keep them and only widen what they accept.

Null needs a meaning. Many pages will probably want to change only one side, typically a precise success text with the ordinary failure text. So a null or empty text means the standard wording of that particular method. A small private helper, SubmitText, makes that choice, and each method passes its own default to it. This matters for the delete variant, whose defaults differ from the rest: a null success text there has to give 删除成功, not 操作成功.

A text made only of spaces is not treated as missing. It is shown as given. I do not want the helper to second-guess a page beyond the plain case of nothing to say, and a blank alert would be an obvious mistake when the page is first tried.

The three methods that reset or navigate need more care. On success they build script of the form alert('操作成功'); followed by the parent or window action, with the message inside a single-quoted literal. That is harmless while the message is fixed. Once a page supplies it, a text such as 已保存 'A' would close the literal early, and the browser would reject the whole script, so neither the alert nor the navigation would happen.

The file already has the answer for this in the two navigating methods, which pass newUrl through HttpUtility.JavaScriptStringEncode. I use the same call for the message. Since three methods need the same alert statement, a second private helper, SuccessAlertJs, picks the text, encodes it and wraps it in alert('...');. Each method then appends its own action, and the URL encoding stays where it is.

Take SubmitAlertAndParReset with EnumSubmitResult.Success. Today it can only emit alert('操作成功');parent.reset();. Under the new code the same one-argument call passes null, the helper falls back to 操作成功, and encoding leaves those characters alone, so the script is identical. With the success text 已保存 'A', it becomes alert('已保存 \u0027A\u0027');parent.reset();, which the browser displays with ordinary apostrophes before it resets the parent.

For the delete variant, SubmitAlertDelete with EnumSubmitResult.Failed alerts 删除失败 today, whatever the page knows about the cause. With null as the success text and 该栏目下还有内容 as the failure text, the same outcome alerts 该栏目下还有内容, while a successful delete still says 删除成功. That is the one-sided case the null rule exists for.

The plain alerts, including every failure branch, go through Alert as they do now. I pass the chosen text on unencoded, because encoding it here as well could show escape sequences to the user if Alert already escapes its argument. Whether it does still has to be checked before pages start putting quotes into failure texts; the messages passed by existing calls are the same literals as before.

Enum values other than Success and Failed keep producing nothing, custom texts or not. The default branches stay as they are, and a page that supplies texts for a third kind of outcome has no parameter for it, which seems right for methods that only know success and failure. The new overloads also cannot be confused with each other: a bool and an EnumSubmitResult do not convert implicitly, and the URL variants take four arguments rather than three.

A test should derive a small page from this class and pin three things. Every existing signature must give the same message and script as before, with 删除成功 and 删除失败 checked separately. Each new overload must use a supplied text and fall back independently for each side when that side is null or empty. And the reset and navigation variants must keep a valid single-quoted literal when the success text contains an apostrophe or a backslash, with the action still following the alert.

@@ -322,12 +322,23 @@
 
         protected void SubmitAlert(bool blnIsOK)
         {
+            SubmitAlert(blnIsOK, null, null);
+        }
+
+        /// <summary>
+        /// 根据操作结果提示，提示文字由页面指定
+        /// </summary>
+        /// <param name="blnIsOK">操作是否成功</param>
+        /// <param name="strSuccess">成功时的提示文字，为空时使用默认文字</param>
+        /// <param name="strFailed">失败时的提示文字，为空时使用默认文字</param>
+        protected void SubmitAlert(bool blnIsOK, string strSuccess, string strFailed)
+        {
             if (blnIsOK)
             {
-                Alert("操作成功");
+                Alert(SubmitText(strSuccess, "操作成功"));
             }
             else
-                Alert("操作失败");
+                Alert(SubmitText(strFailed, "操作失败"));
         }
 
         /// <summary>
@@ -336,14 +347,25 @@
 	    /// <param name="enmResult">操作结果</param>
         protected void SubmitAlert(EnumSubmitResult enmResult)
         {
+            SubmitAlert(enmResult, null, null);
+        }
+
+        /// <summary>
+        /// 根据操作结果提示，提示文字由页面指定
+        /// </summary>
+        /// <param name="enmResult">操作结果</param>
+        /// <param name="strSuccess">成功时的提示文字，为空时使用默认文字</param>
+        /// <param name="strFailed">失败时的提示文字，为空时使用默认文字</param>
+        protected void SubmitAlert(EnumSubmitResult enmResult, string strSuccess, string strFailed)
+        {
             // Enum values other than Success and Failed produce no message.
             switch (enmResult)
             {
                 case EnumSubmitResult.Success:
-                    Alert("操作成功");
+                    Alert(SubmitText(strSuccess, "操作成功"));
                     break;
                 case EnumSubmitResult.Failed:
-                    Alert("操作失败");
+                    Alert(SubmitText(strFailed, "操作失败"));
                     break;
                 default:
                     break;
@@ -351,16 +373,27 @@
         }
 
         protected void SubmitAlertAndParReset(EnumSubmitResult enmResult)
+        {
+            SubmitAlertAndParReset(enmResult, null, null);
+        }
+
+        /// <summary>
+        /// 操作成功时重置父页面，提示文字由页面指定
+        /// </summary>
+        /// <param name="enmResult">操作结果</param>
+        /// <param name="strSuccess">成功时的提示文字，为空时使用默认文字</param>
+        /// <param name="strFailed">失败时的提示文字，为空时使用默认文字</param>
+        protected void SubmitAlertAndParReset(EnumSubmitResult enmResult, string strSuccess, string strFailed)
         {
             switch (enmResult)
             {
                 case EnumSubmitResult.Success:
                     // On success the response ends after the alert, and the parent frame's reset
                     // runs in the browser. On failure only the alert is shown.
-                    ExecuteJsWidthEnd("alert('操作成功');parent.reset();");                    
+                    ExecuteJsWidthEnd(SuccessAlertJs(strSuccess) + "parent.reset();");
                     break;
                 case EnumSubmitResult.Failed:
-                    Alert("操作失败");
+                    Alert(SubmitText(strFailed, "操作失败"));
                     break;
                 default:
                     break;
@@ -374,15 +407,27 @@
         /// <param name="newUrl">跳转的新URL</param>
         protected void SubmitAlertAndParNewLocation(EnumSubmitResult enmResult, String newUrl)
         {
+            SubmitAlertAndParNewLocation(enmResult, newUrl, null, null);
+        }
+
+        /// <summary>
+        /// 操作成功时执行父页面跳转，提示文字由页面指定
+        /// </summary>
+        /// <param name="enmResult">操作结果</param>
+        /// <param name="newUrl">跳转的新URL</param>
+        /// <param name="strSuccess">成功时的提示文字，为空时使用默认文字</param>
+        /// <param name="strFailed">失败时的提示文字，为空时使用默认文字</param>
+        protected void SubmitAlertAndParNewLocation(EnumSubmitResult enmResult, String newUrl, string strSuccess, string strFailed)
+        {
             switch (enmResult)
             {
                 case EnumSubmitResult.Success:
                     // The URL is JavaScript-encoded so that quotes in it cannot end the
                     // single-quoted href literal.
-                    ExecuteJsWidthEnd("alert('操作成功');parent.location.href='" + HttpUtility.JavaScriptStringEncode(newUrl) + "';");
+                    ExecuteJsWidthEnd(SuccessAlertJs(strSuccess) + "parent.location.href='" + HttpUtility.JavaScriptStringEncode(newUrl) + "';");
                     break;
                 case EnumSubmitResult.Failed:
-                    Alert("操作失败");
+                    Alert(SubmitText(strFailed, "操作失败"));
                     break;
                 default:
                     break;
@@ -396,15 +441,27 @@
         /// <param name="newUrl">跳转的新URL</param>
         protected void SubmitAlertAndThisNewLocation(EnumSubmitResult enmResult, String newUrl)
         {
+            SubmitAlertAndThisNewLocation(enmResult, newUrl, null, null);
+        }
+
+        /// <summary>
+        /// 操作成功时执行当前页面跳转，提示文字由页面指定
+        /// </summary>
+        /// <param name="enmResult">操作结果</param>
+        /// <param name="newUrl">跳转的新URL</param>
+        /// <param name="strSuccess">成功时的提示文字，为空时使用默认文字</param>
+        /// <param name="strFailed">失败时的提示文字，为空时使用默认文字</param>
+        protected void SubmitAlertAndThisNewLocation(EnumSubmitResult enmResult, String newUrl, string strSuccess, string strFailed)
+        {
             switch (enmResult)
             {
                 case EnumSubmitResult.Success:
                     // This is the same as the parent version, except that the current window
                     // navigates to newUrl, not the parent frame.
-                    ExecuteJsWidthEnd("alert('操作成功');window.location.href='" + HttpUtility.JavaScriptStringEncode(newUrl) + "';");
+                    ExecuteJsWidthEnd(SuccessAlertJs(strSuccess) + "window.location.href='" + HttpUtility.JavaScriptStringEncode(newUrl) + "';");
                     break;
                 case EnumSubmitResult.Failed:
-                    Alert("操作失败");
+                    Alert(SubmitText(strFailed, "操作失败"));
                     break;
                 default:
                     break;
@@ -414,13 +471,24 @@
 
         protected void SubmitAlertDelete(EnumSubmitResult enmResult)
         {
+            SubmitAlertDelete(enmResult, null, null);
+        }
+
+        /// <summary>
+        /// 根据删除结果提示，提示文字由页面指定
+        /// </summary>
+        /// <param name="enmResult">操作结果</param>
+        /// <param name="strSuccess">成功时的提示文字，为空时使用默认文字</param>
+        /// <param name="strFailed">失败时的提示文字，为空时使用默认文字</param>
+        protected void SubmitAlertDelete(EnumSubmitResult enmResult, string strSuccess, string strFailed)
+        {
             switch (enmResult)
             {
                 case EnumSubmitResult.Success:
-                    Alert("删除成功");
+                    Alert(SubmitText(strSuccess, "删除成功"));
                     break;
                 case EnumSubmitResult.Failed:
-                    Alert("删除失败");
+                    Alert(SubmitText(strFailed, "删除失败"));
                     break;
                 default:
                     break;
@@ -440,6 +508,25 @@
                     Session["DeleteToken"] = Guid.NewGuid().ToString("N");
                 return Session["DeleteToken"].ToString();
             }
+        }
+
+        /// <summary>
+        /// 页面没有指定提示文字时，使用默认文字
+        /// </summary>
+        private static string SubmitText(string strText, string strDefault)
+        {
+            // Each text falls back on its own, so a page can replace only one of the two.
+            return string.IsNullOrEmpty(strText) ? strDefault : strText;
+        }
+
+        /// <summary>
+        /// 生成操作成功的提示脚本，后面可以接着写跳转或重置脚本
+        /// </summary>
+        private static string SuccessAlertJs(string strSuccess)
+        {
+            // The text is JavaScript-encoded so that quotes in it cannot end the single-quoted
+            // alert literal and stop the script that follows.
+            return "alert('" + HttpUtility.JavaScriptStringEncode(SubmitText(strSuccess, "操作成功")) + "');";
         }
 
         protected bool AlertForNoPermission(bool IsHavePermission)
